Scene tests always start the program on a fresh, empty data folder, and they can only start it once. Two kinds of scene test are therefore impossible. One opens the scene on data prepared beforehand, as the notecard and quiz tests already do without a scene. The other checks that what the user did, such as favourites, checks or settings, is still there after closing and reopening the app. Scene tests should be able to start on a given data folder, and to relaunch the program mid-test on the same data while still catching logged errors.

Today the `SceneTest` constructor does four things in a row. It calls `AppState.Restart()` with no argument, subscribes the test's `log` list to `Host.log`, builds the scene and runs three frames. `Restart` assigns `Application.persistentDataPath` from the folder it is given, or from a new temp subdirectory whose name starts with "anatomy" when it gets null. Because the constructor always passes nothing, every scene test runs on a brand-new empty folder. A subclass has no way to hand in a folder of its own. Nothing keeps the folder either, so a test cannot go back to it later.

Some tests already prepare data before starting: the notecard tests call `AppState.Restart(data)` and the quiz tests call `AppState.Restart(prefs)`. They do this outside `SceneTest`. A test that wants both prepared data and the full scene has to repeat the constructor's work by hand. Worse, a test body that calls `AppState.Restart()` itself lands on a new empty folder, and the scene's log subscription is no longer managed by the base class. Persistence through a real restart, meaning the user closes the app and opens it again, cannot be expressed at all.

So I want two things on the base class. The first is a protected constructor that takes the data folder. The parameterless constructor chains to it with null, so `BodyViewerTests`, `HomeTests` and `VisibilityTests` keep getting exactly what they get now. The second is a `Relaunch` method that restarts the program on the same folder, builds the scene again and lets it start. To make that possible, the constructor records the folder actually in use. It reads it back from `Application.persistentDataPath` after `Restart`, because when null was passed the folder is only chosen inside `Restart`. I store it in a readonly field so tests can also place files in it or inspect it.

One alternative is to have `AppState.Restart` return the folder it chose. That would work, but it changes a helper that many test classes call directly, and reading the path back gives the same value. Another alternative is to make tests call `AppState.Restart(dataFolder)` and `Scene.Build()` themselves. That scatters the log bookkeeping across tests and makes it easy to forget. `Relaunch` belongs next to the constructor because it is the same start sequence.

The log subscription needs care. `Host.Reset` probably resets engine state, and I cannot rely on it either clearing the `log` event or leaving it intact. So `Relaunch` unsubscribes `log.Add` before restarting and subscribes it again afterwards. If the reset already dropped the handler, the removal does nothing. If it did not, the handler is not doubled and lines are not logged twice. `Dispose` still removes it once, so the count stays balanced. The list is not cleared across a relaunch. An error logged before the restart must still fail the test at `Dispose`, because loosening that check would hide real faults.

Take an example with the present lines. A subclass calling `base()` gets `Restart(null)`, so `persistentDataPath` becomes a new "anatomy…" temp folder, and no second start on it is possible. With the new lines, `base(folder)` where folder is "X" sets `persistentDataPath` to "X" and the field to "X". A later `Relaunch()` calls `Restart("X")`, so the statics are cleared as for a new process, the course names and search index are rebuilt, and the scene is built again on the same files. `base()` still gives a new temp folder, and the field then holds that folder's path. A relaunch returns to it rather than to yet another empty folder.

One edge case needs checking. The program probably saves some state only when it changes, and some perhaps only when the application pauses or quits. `Relaunch` sends no quit message, so a persistence test for state that is saved only at quit would need to drive that itself. I note this in the doc comment by describing exactly what is kept, and I do not promise more. The class summary also has to change, since "the program restarted" now comes with a choice of folder and can happen more than once.

A test should pin down the behaviour this enables. One test opens the body with `OpenBody()`, toggles a favourite or a setting, calls `Relaunch()`, and asserts that the state is back. Another starts on a prepared folder and checks what the scene shows. The existing scene tests must run unchanged.

@@ -41,15 +41,36 @@
     }
 }
 
-/// <summary>A test in the example's scene: the program restarted, the scene built and started; by the end nothing has
-/// logged an exception or an error.</summary>
+/// <summary>A test in the example's scene: the program restarted on the given data folder (or a new empty one), the
+/// scene built and started; by the end nothing has logged an exception or an error. Within a test the program can be
+/// started again on the same data, as the user does when they close and reopen it.</summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly List<string> log = new List<string>();
 
-    protected SceneTest()
+    /// <summary>The data folder the program of this test runs on; kept across relaunches.</summary>
+    protected readonly string dataFolder;
+
+    protected SceneTest() : this(null)
     {
-        AppState.Restart();
+    }
+
+    /// <summary>Starts the scene on the given data folder, or on a new empty one when it is null.</summary>
+    protected SceneTest(string dataFolder)
+    {
+        AppState.Restart(dataFolder);
+        this.dataFolder = Application.persistentDataPath;
+        Host.log += log.Add;
+        Scene.Build();
+        Host.RunFrames(3);
+    }
+
+    /// <summary>Closes and reopens the program: the engine and the program's statics reset, the data folder kept, the
+    /// scene built and started again. What the log holds stays, and the log goes on.</summary>
+    protected void Relaunch()
+    {
+        Host.log -= log.Add;
+        AppState.Restart(dataFolder);
         Host.log += log.Add;
         Scene.Build();
         Host.RunFrames(3);
